The inverted sawtooth preview hands the configured phase straight to the drawing helper, exactly as entered. A phase of 450 or -90 is never brought into one cycle. So the picture for such values depends on whatever the helper does with a phase outside a single cycle, and that is not guaranteed to match the picture for 90 or 270.

The preview should depend only on where the phase sits within one cycle, so that phases a whole cycle apart draw the same shape. The exported phase text and the rest of the preview must stay as they are.

Today GenerateWaveformPreview does four things in order. It allocates a buffer of numberOfPoints, reads Phase.CurrentValue into a local, and passes that local untouched to WaveformPreviewHelper.GenerateSawtoothWaveform together with the peak amplitude and the inverted flag. It then adds the offset. Nothing between reading the phase and drawing the shape limits the phase to one cycle. Whatever the user typed reaches the helper: a negative value, a value several cycles long, or one just under a full turn. For a sawtooth this matters more than for a smooth shape, because the phase decides where the single discontinuity falls. If the helper turns phase into a buffer position with a plain remainder, a negative phase gives a negative position, since the C# remainder keeps the sign of the dividend. The preview would then be shifted the wrong way or indexed badly.

I want this strategy to decide the phase it draws with, rather than rely on how the helper behaves. The phase is probably expressed in degrees, so I add a private constant, FullCycleInDegrees, set to 360.0 and placed at the top of the class. I also add a private static method, WrapPhaseIntoSingleCycle, that brings any finite phase into the range from 0 up to but not including 360. The preview then uses the wrapped value in place of the raw CurrentValue.

One could instead wrap the phase where it is stored, or change what the TestStand export prints. Both would change what the user configured and what gets exported, and the export text is something downstream sequences probably read. The problem exists only in how the preview is drawn, so the fix stays inside GenerateWaveformPreview and its new helper method. CollectAttributesForTestStandExport still formats Phase.FormattedValueWithUnits exactly as before, and the tier-one and tier-two attribute lists do not change.

The wrapping takes the remainder of the phase by 360. When that remainder is negative, it adds one cycle. That leaves a rounding edge. A tiny negative phase such as -1e-20 has a remainder of -1e-20, and adding 360 rounds to exactly 360.0, which lies outside the half-open range. A final check maps anything at or above a full cycle back to 0. A phase of NaN or infinity cannot be wrapped: the remainder of infinity is NaN, and NaN stays NaN. So the method returns non-finite phases unchanged, and for those the helper receives the same value it gets today.

Two examples. With a phase of 450, the present code passes 450 to the helper, while the new code passes 450 % 360 = 90. With a phase of -90, the present code passes -90; the new code computes a remainder of -90, adds 360, and passes 270. A phase of 720 becomes 0. A phase already inside the cycle, such as 90 or 0, passes through unchanged, so every preview that is drawn from an in-range phase today stays identical.

Amplitude and offset handling stays exactly as it is: the peak-to-peak conversion before drawing, the inverted flag set to true, and the offset added afterwards. The documented behaviour for point counts also stays. A negative count still throws OverflowException from the array allocation, and zero still yields an empty buffer. I extend the summary comment on GenerateWaveformPreview to state that the phase is wrapped into one cycle before drawing, so the comment describes what the method now does.

A test should generate previews with the same amplitude and offset and compare buffers across phases. The buffer for 450 should equal the one for 90, the buffer for -90 should equal the one for 270, and the buffer for 720 should equal the one for 0. If the wrapping method is reachable from tests, a direct case for -1e-20 should give exactly 0, and cases for NaN and positive infinity should return their input. A regression case should confirm that an in-range phase such as 45 produces the same buffer as before.

@@ -7,6 +7,11 @@
 {    
     internal sealed class InvertedSawtoothFunctionStrategy : IFunctionStrategy
     {
+        /// <summary>
+        /// Length of one full waveform cycle in the units of the phase attribute.
+        /// </summary>
+        private const double FullCycleInDegrees = 360.0;
+
         #region core stuff
         public string LocalizedName => Strings.InvertedSawtooth;
 
@@ -50,16 +55,44 @@
         /// <summary>
         /// Amplitude is stored peak-to-peak and converted before the shape is drawn. The offset is
         /// added afterwards, so it shifts the buffer without being scaled. A negative point count
-        /// throws OverflowException; zero gives an empty preview.
+        /// throws OverflowException; zero gives an empty preview. The phase is wrapped into a single
+        /// cycle before drawing, so phases that differ by whole cycles give the same preview.
         /// </summary>
         public double[] GenerateWaveformPreview(int numberOfPoints, StandardWaveformConfiguration waveformConfiguration)
         {
             var buffer = new double[numberOfPoints];
-            var phase = waveformConfiguration.Phase.CurrentValue;
+            var phase = WrapPhaseIntoSingleCycle(waveformConfiguration.Phase.CurrentValue);
             WaveformPreviewHelper.GenerateSawtoothWaveform(buffer, StandardWaveformConfiguration.ConvertPeakToPeakAmplitudeToPeakAmplitude(waveformConfiguration.Amplitude.CurrentValue), phase, true);
             WaveformPreviewHelper.AddOffset(buffer, waveformConfiguration.Offset.CurrentValue);
 
             return buffer;
         }
+
+        /// <summary>
+        /// Brings a phase into [0, FullCycleInDegrees). The remainder operator keeps the sign of the
+        /// dividend, so negative phases are shifted up by one cycle afterwards. Non-finite phases are
+        /// returned unchanged because they cannot be wrapped.
+        /// </summary>
+        private static double WrapPhaseIntoSingleCycle(double phase)
+        {
+            if (double.IsNaN(phase) || double.IsInfinity(phase))
+            {
+                return phase;
+            }
+
+            var wrappedPhase = phase % FullCycleInDegrees;
+            if (wrappedPhase < 0)
+            {
+                wrappedPhase += FullCycleInDegrees;
+            }
+
+            // A tiny negative remainder can round up to a full cycle when shifted.
+            if (wrappedPhase >= FullCycleInDegrees)
+            {
+                wrappedPhase = 0;
+            }
+
+            return wrappedPhase;
+        }
     }
 }
